The converter hands back the merged exclusion criteria of several prescription units only as a list of strings. A view that wants to show them in a single text field has no way to get readable text. Let a view ask for the criteria as one text with a separator of its choice, free of blank or repeated parts and stray surrounding whitespace. Views that do not ask for this must keep getting the list.

The exclusion-criteria branch of Convert gathers the criteria into a List<string> and returns that list as it is. An items control can take this directly, but a plain text target cannot: a list of strings has no useful text form of its own, so the view would show a type name or nothing sensible. Method is the only setting among the properties, so a view cannot say that it wants text. The content is also unsuited to naive joining, because the branch's own comment says a null criterion is kept once like any other value.

I add an optional string property, CriteriaSeparator, next to Method. When it is null, which is its default, the branch returns the same list as now. When it is set, the branch returns a joined string. A new DigaConverterMethod value would be the other obvious route, but that enum is probably used in other places, and the merging would be identical; only the shape of the result differs. A separator also lets each view pick a comma or a line break, which a fixed method could not offer. Like Method, it is read at each call, so setting it after construction works.

The joined text needs some care that the list does not. A null or whitespace-only criterion would leave two separators side by side, so I drop those before joining. I also trim each part, since a trailing line break in one criterion would disturb the layout, and apply Distinct afterwards, because two criteria that differ only in surrounding whitespace look the same once trimmed. None of this touches the list, so existing bindings see no change, null entry included. An empty separator counts as set and simply puts the parts together; only null means list.

Take four units whose criteria are "Schwangerschaft", null, "Epilepsie" and "Schwangerschaft". Today the result is a list of three items: "Schwangerschaft", null and "Epilepsie". With CriteriaSeparator set to "; " the result becomes the string "Schwangerschaft; Epilepsie", and without a separator it is still that list of three. With "Epilepsie" and "Epilepsie " including a trailing space, the list holds two items, while the joined text is just "Epilepsie". If every criterion is blank, the joined text is an empty string, which suits a text field better than null.

The header comment describes the prescription-unit methods as producing a collection, which no longer holds in every case, so it needs a sentence about the joined form, and the remark on null criteria should say that the text leaves them out. Tests should pin down the unchanged list when no separator is set, including its null item, then the order of the parts in the text, the dropped blanks, the duplicate that only appears after trimming, and the empty string when nothing remains.

@@ -1,7 +1,8 @@
 /*
  * Converts Diga-related bound data according to a method chosen at construction. The three
  * prescription-unit methods merge each unit's catalog entries or exclusion criteria into one
- * duplicate-free collection, keeping the first entry found for each code. The display-name method
+ * duplicate-free collection, keeping the first entry found for each code. When a separator is set,
+ * the exclusion criteria are returned as one joined text instead. The display-name method
  * joins a Diga name with its module name. Any method not handled returns null.
  */
 #region using
@@ -30,6 +31,13 @@
         /// call.
         /// </summary>
         public DigaConverterMethod Method { get; set; }
+
+        /// <summary>
+        /// Optional separator for the exclusion criteria. When it is null, which is the default, the
+        /// criteria are returned as a list. Otherwise they are returned as one text, joined with
+        /// this separator. The other methods ignore it.
+        /// </summary>
+        public string CriteriaSeparator { get; set; }
 
         #endregion Properties
 
@@ -92,7 +100,8 @@
                         var units = value as GalsavanDigaPrescriptionUnitCollection;
 
                         // Duplicates are found with a linear Contains on the list, and a null
-                        // criterion is kept once like any other value.
+                        // criterion is kept once like any other value. Only the joined text further
+                        // down leaves it out.
                         var result = new List<string>();
 
                         units.ForEach((unit) =>
@@ -103,8 +112,21 @@
                             }                            
                         });
 
-                        // Returns a plain List of strings, unlike the two catalog branches, which
-                        // return a GalsavanCatalogEntryCollection.
+                        if (CriteriaSeparator != null)
+                        {
+                            // Blank criteria would leave separators with nothing between them.
+                            // Distinct runs after Trim, because criteria that differ only in
+                            // surrounding whitespace look the same in the text.
+                            var criteria = result
+                                .Where((criterion) => !string.IsNullOrWhiteSpace(criterion))
+                                .Select((criterion) => criterion.Trim())
+                                .Distinct();
+
+                            return string.Join(CriteriaSeparator, criteria);
+                        }
+
+                        // Without a separator, returns a plain List of strings, unlike the two
+                        // catalog branches, which return a GalsavanCatalogEntryCollection.
                         return result;
                     }
                 case DigaConverterMethod.DigaDisplayName:
